The wizard step that asks how a coordinate should be obtained always opens with project punch selected, even when the operator picked reference point the last time the same question was asked. Anyone who steps back and forth, or sets up several projects in a row, has to pick the row again each time, and pressing Next too quickly gives the wrong way. The step should open on the way last confirmed with Next under the same heading, for as long as the program runs. Without an earlier confirmation, project punch stays preselected, and Back must not count as a choice.

The form builds a one-column list with two rows, project punch and reference point, and then sets SelectedIndex to 0 unconditionally. Next turns the selected index into a WayToChoosePoint through a switch, hands it to TemporarySetRightValue and moves on. Nothing the operator chose earlier feeds into how the list opens, so the form forgets every answer as soon as it is left.

That matters because of what the first row means. Since some row is always selected, Next never objects; it simply takes whatever is highlighted. An operator who wants reference point and presses Next out of habit gets Type instead of Bucket, without any hint that the earlier answer was not carried over. Starting on the previous answer removes both the extra selection and that slip.

The first question is where to keep the answer. The values object receives it through TemporarySetRightValue, so reading it back from there looks natural, but the name says the value is temporary, and whether it survives a step backward or a new project would have to be checked elsewhere. I prefer to let the form remember the choice itself, in a static member, because an instance field would be lost with each form. That keeps the whole behaviour in one class and asks nothing new of the values object.

The second question is what the memory is keyed on. One single remembered way would be simplest, but the heading comes from GetRightText, so the same form is probably shown for more than one coordinate. An answer for one of them should not silently become the starting point for another. Keying on the heading text keeps the questions apart using something the form already has at hand.

I use the heading including its colon as the key, captured once while the list is built. There are two reasons. Concatenating with a colon always yields a non-null string, so the dictionary lookup cannot fail on a null key even if GetRightText were to return null. And by holding on to the text, Next uses exactly the key that the lookup used, rather than asking again at a moment when the values object may have moved on.

To preselect a row I need to go from a way back to its index, which is the reverse of what the switch does. Writing a second switch for the opposite direction would leave two mappings to keep in agreement, plus the order of the AddItem calls. Instead I keep a list of ways filled right beside each AddItem call. Next reads it by index and the preselection searches it with IndexOf, so the pairing of text and way is stated once.

The switch also has a case for index 2 that gives File, although only two rows are ever put in the list. With the ways listed beside the rows that case has nothing to stand for, so it goes. No selection the operator can make today is affected: row 0 still gives Type and row 1 still gives Bucket. Should a file row be wanted later, it takes one more pair of lines where the rows are built.

The switch starts from Bucket and keeps it for any index that no case matches. I preserve that fallback for an index without a row, such as -1, rather than letting the list lookup throw. However, a fallback is not something the operator picked, so it is not remembered. One small check answers whether an index belongs to a row, and both the mapping and the remembering rely on it.

Take a heading that reads "Point:" and an operator who selects reference point and presses Next. Today index 1 gives Bucket, and the next time the step opens under "Point:" the list is back on index 0, so pressing Next straight away gives Type. With the new behaviour the first Next records Bucket under "Point:", the next opening finds Bucket at position 1 of the ways and selects that row, and pressing Next straight away gives Bucket again.

Now take a heading "Direction:" that has never been confirmed. The lookup finds no entry, row 0 is selected, and Next gives Type, exactly as it does at present. The Bucket recorded under "Point:" has no influence here. If the operator later confirms project punch under "Point:", the entry is overwritten with Type, so the memory follows the latest answer and not the first one.

Back only calls GoToRightForm with false and an empty text, and I leave it alone. Moving the highlight and then going back is not a confirmed answer, so the next opening shows the last one that was confirmed with Next. In the Next handler the remembering happens before the call to GoToRightForm, because that call probably closes this form, and it is cleaner to have finished with the list's selection state by then.

The list of ways is created anew whenever the controls are built, next to the new list box. AddControlsAndCreateObjects is a public override, so a second call on the same form is possible in principle, and a list created only once would then hold four entries for two rows. The preselection also falls back to row 0 if a remembered way is not among the rows. That cannot occur with the two rows offered now, but it keeps the selected index valid if the offered rows ever come to depend on something.

There are limits I accept. The memory lasts only while the program runs and is shared between projects, which suits someone repeating the same setup but does mean that a new project can open on the previous project's answer. If the display language changes, the heading probably changes too, and the step then starts on project punch as if it were new. Saving the choice to disk would touch stored settings, and that is more than this convenience deserves.

A test should pin down four things: an unseen heading opens on row 0; confirming row 1 makes the next form with that heading open on row 1 and yield Bucket when Next is pressed at once; a different heading still opens on row 0; and selecting a row followed by Back changes nothing. Because the memory is static, each case should use its own heading so that the order of the cases does not matter. It is also worth checking that the value given to TemporarySetRightValue and the text given to GoToRightForm still belong to the same row.

@@ -4,8 +4,11 @@
  * selected row to a WayToChoosePoint, stores it temporarily in zalriViaProjectsValues and moves
  * forward, also passing the selected item's text. Back moves backward. Only wizard Back and Next
  * buttons are built, so this form has no editing mode.
+ * The way confirmed with Next is remembered per heading for as long as the program runs, and its
+ * row is preselected the next time the step is shown under the same heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorlaLin.Controls;
@@ -23,10 +26,24 @@
         PictureBoxButton BackButton;
         PictureBoxButton NextButton;
         /// <summary>
-        /// Row order matters because NextButton_Pressed maps rows by index: row 0 (project punch)
-        /// becomes Type and row 1 (reference point) becomes Bucket.
+        /// Row order matters because rows are mapped by index: every row added here needs its way
+        /// added to waysInRowOrder at the same position.
         /// </summary>
         OneColumnListBox listBox;
+        /// <summary>
+        /// The way behind each row of listBox, in the order of the rows.
+        /// </summary>
+        List<WayToChoosePoint> waysInRowOrder;
+        /// <summary>
+        /// The heading above the list, kept from when the list is built because it is also the key
+        /// in lastWayByHeading.
+        /// </summary>
+        string heading;
+        /// <summary>
+        /// The way last confirmed with Next under each heading. It is static so that it outlives a
+        /// single form; it is not saved when the program ends.
+        /// </summary>
+        static readonly Dictionary<string, WayToChoosePoint> lastWayByHeading = new Dictionary<string, WayToChoosePoint>();
 		
         public ChooseHowToGetCoordinateForm(ZalriViaProjectsValues zalriViaProjectValuesIncoming)
         {
@@ -47,29 +64,28 @@
             NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
             this.NextButton.Pressed += new EventHandler(NextButton_Pressed);
 
-            listBox = new OneColumnListBox(this, zalriViaProjectsValues.GetRightText() + ":", "", mainMenuForm);
+            heading = zalriViaProjectsValues.GetRightText() + ":";
+            listBox = new OneColumnListBox(this, heading, "", mainMenuForm);
+            waysInRowOrder = new List<WayToChoosePoint>();
+
             listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectPunch);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferencePoint);            
-            // Preselects the first row, so Next always has a row to map.
-            listBox.SelectedIndex = 0;
+            waysInRowOrder.Add(ZalriVia.WayToChoosePoint.Type);
+
+            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferencePoint);
+            waysInRowOrder.Add(ZalriVia.WayToChoosePoint.Bucket);
+
+            // Some row is always preselected, so Next always has a row to map.
+            listBox.SelectedIndex = GetRowToPreselect();
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
 
-			// Bucket is the starting value and is kept for any index not matched by a case.
-			WayToChoosePoint wayToChoosePoint=ZalriVia.WayToChoosePoint.Bucket;
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-					wayToChoosePoint=ZalriVia.WayToChoosePoint.Type;
-                    break;
-                case 1:
-					wayToChoosePoint = ZalriVia.WayToChoosePoint.Bucket;
-                    break;
-                case 2:
-					wayToChoosePoint = ZalriVia.WayToChoosePoint.File;
-                    break;                
+            WayToChoosePoint wayToChoosePoint = GetWayOfRow(listBox.SelectedIndex);
+            // Only a way the user really selected is remembered, not the fallback of GetWayOfRow.
+            if (IsRowOfList(listBox.SelectedIndex))
+            {
+                lastWayByHeading[heading] = wayToChoosePoint;
             }
             // The choice is stored before GoToRightForm so the next step can use it; the item's
             // display text goes along as the last argument.
@@ -83,6 +99,45 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
 			zalriViaProjectsValues.GoToRightForm(this, false, false, "");
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to a row of the list.
+        /// </summary>
+        private bool IsRowOfList(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < waysInRowOrder.Count;
+        }
+
+        /// <summary>
+        /// Gives the way behind a row of the list. Bucket is given for any index without a row.
+        /// </summary>
+        private WayToChoosePoint GetWayOfRow(int rowIndex)
+        {
+            if (!IsRowOfList(rowIndex))
+            {
+                return ZalriVia.WayToChoosePoint.Bucket;
+            }
+            return waysInRowOrder[rowIndex];
+        }
+
+        /// <summary>
+        /// Gives the row of the way last confirmed under this heading. The first row is given when
+        /// nothing has been confirmed under it yet, or when the list does not offer that way.
+        /// </summary>
+        private int GetRowToPreselect()
+        {
+            WayToChoosePoint lastWay;
+            if (!lastWayByHeading.TryGetValue(heading, out lastWay))
+            {
+                return 0;
+            }
+            int rowIndex = waysInRowOrder.IndexOf(lastWay);
+            if (!IsRowOfList(rowIndex))
+            {
+                return 0;
+            }
+            return rowIndex;
         }
 
 
